Reading a single domain by id reports success with an empty body when the lookup raises no error but finds no domain. Clients cannot tell that apart from a real result. Such a request should be answered with 404, while found domains and worker errors keep their present responses.

`GetDomainByIdAsync` hands back a result whose `DomainList` is a list even for one id, and the action decides only on `HasError`. When that flag is false, it passes `result.DomainList.FirstOrDefault()` straight to `Ok`. An empty list therefore becomes `Ok(null)`, and the comment above the return already admits to the null body. The cause is that "no error" is treated as "found", although the two are separate facts. A domain that disappears just before the lookup is probably the likeliest way to get there, since the id is probably checked earlier in the request.

Take id 42 with `HasError` false and an empty `DomainList`. At present the caller gets a success status without a domain; with the framework's default formatters a null value normally goes out as 204. With the new check the same input gives 404. If the list holds one domain, `FirstOrDefault` returns it and the answer is still `Ok` with that domain as the body. If `HasError` is true, `GetErrorResponse(result)` is still returned before the list is touched.

I do the check in the action because this is where the list is reduced to one element, so it is the first point at which absence is plain. Having the worker flag an empty list as an error would be an alternative, but it could affect other users of that method. I also avoid going through `GetErrorResponse` for this case: the result carries no error, so the helper would have nothing to report. The framework's `NotFound()` states the status directly. The price is that this 404 carries no message of ours, so whether clients expect a particular error body still has to be checked.

The conditional expression gives way to separate returns, because there are now three outcomes. The header comment says failures go through the base controller's helpers, which would no longer be wholly true, so it needs a sentence on this case. Tests should pin down all three outcomes: an empty list without an error gives 404, one domain gives `Ok` with that same object, and a result with an error still yields the helper's response even if its list is empty.

@@ -6,7 +6,8 @@
  * validation failure caused by running jobs is answered with 409 Conflict, carrying those jobs
  * fetched from the worker, instead of the plain validation errors. Successful calls return Ok,
  * Created or NoContent, and failures go through the base controller's GetErrorResponse or
- * ErrorResponse helpers.
+ * ErrorResponse helpers. The exception is a read by id where the worker reports no error but
+ * returns no domain, which is answered with a plain NotFound.
  */
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Mvc;
@@ -119,11 +120,20 @@
             
             var result = await _domainWorker.GetDomainByIdAsync(domainId);
             
+            if (result.HasError)
+            {
+                return GetErrorResponse(result);
+            }
+
             // The worker returns a list even for one id, so the first element is the response
-            // body, and an empty list gives a null body.
-            return result.HasError ? 
-                GetErrorResponse(result) : 
-                Ok(result.DomainList.FirstOrDefault());
+            // body. An empty list without an error means the domain does not exist.
+            var domain = result.DomainList.FirstOrDefault();
+            if (domain == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(domain);
         }
 
         /// <summary>
